Opening the reminder type page can act on the reminder before the doctor has touched anything. When the page fills its pickers with the values a reminder already holds, each filled picker is treated as though the doctor had just picked that value. The same can happen when choosing a listed frequency moves a picker. Viewing a reminder should never change it, and a listed frequency must not be answered by a custom one nobody chose. Only a real choice in a picker should reach the reminder; such choices must keep working exactly as now.

The handler in Picked listens to SelectedIndexChanged and runs the view model's command whenever there is a view model and the picker has a selected item. That event says only that the index moved, not who moved it. Xamarin.Forms raises it just the same when a binding writes SelectedItem or SelectedIndex as when a person chooses a row. The comment about the stored start number being shown already hints that at least one picker receives its value from the view model, and the other pickers are probably filled the same way, though the XAML bindings still have to be checked.

The timing makes this happen on opening. The page is pushed from the reminder view as a new instance with its BindingContext set straight away, so every visit starts from empty pickers. Inside base.OnBindingContextChanged the context reaches the child controls and their bindings apply, while BindingContext on the page is already the ReminderItemViewModel. Both parts of the present condition therefore hold, and the command runs for a value that came out of the view model a moment earlier. What each command does with it lies in the view model, but a command for the custom number or unit probably marks the reminder as custom, which is wrong for one that holds a listed frequency.

Take a custom number picker whose stored value sits in row 1. On opening, its index goes from -1 to 1, SelectedItem is not null, and today the command executes with ItemsSource[1]. With showingStored set for the length of the base call, the condition is false and nothing executes, while the picker still shows row 1. If the doctor then chooses row 4, the flag is down again and the command executes with ItemsSource[4], exactly as it does now.

The second place is the command for a listed frequency. It closes the list, marks the type as chosen, clears IsCustomReminderType and then writes Duration. If a picker is bound to something that follows from those writes, its event comes back in the middle of the command or right after Duration, and a custom command could undo the choice just made. I run those four statements under the same flag, in the same order, so the reminder ends with what the command wrote.

I considered comparing the picked row with the view model's current value, but the start number's shown item is not the picker's own row and has no code, so equality is unreliable there. Checking IsFocused on the picker would lean on the order in which each platform's renderer writes the index and drops focus. Attaching the handlers only after binding would cover opening but not the listed frequency. A flag around the two moments when the page itself causes changes is small and independent of the platform.

ShowStored restores the previous value of the flag rather than simply clearing it, so a nested call cannot lower it early, and it does so in a finally block, so an exception in a binding or setter does not leave the pickers dead. This relies on bindings applying synchronously, which they do on the UI thread. The listed frequency command now also refers to the page, so the view model holds on to the latest page until another one replaces the command; I accept that for a page this small. I leave alone any picker that moves because another picker's command ran, since the view model may count on that.

A test should bind the page to a view model with stored values and counting commands, and assert that no picker command has run after binding. It should then change one picker's index and expect exactly one call with that picker's row. A third case should execute the listed frequency command while a picker is bound to a property it changes, and assert that IsCustomReminderType stays false and Duration equals the chosen code.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The reminder of an item or category: how often it repeats (a listed frequency or a custom
     /// one), the days and months after the operation of a one-off reminder, and the start and
-    /// length of a repeating one. Each pick goes to the reminder view model's command for it.
+    /// length of a repeating one. Each pick goes to the reminder view model's command for it;
+    /// a stored value that the page only shows does not.
     /// </summary>
     public partial class SelectReminderTypePage : BaseView
     {
+        // True while the pickers follow the view model, so that their changes are not picks.
+        bool showingStored;
+
         public SelectReminderTypePage()
         {
             InitializeComponent();
@@ -32,8 +36,9 @@
             picker.SelectedIndexChanged += (sender, e) =>
             {
                 var viewModel = BindingContext as ReminderItemViewModel;
+                // The index also moves when a binding shows a stored value; that is not a pick.
                 // The picker's own row: the stored start number shown is NumberList's, which has no code.
-                if (viewModel != null && picker.SelectedItem != null)
+                if (!showingStored && viewModel != null && picker.SelectedItem != null)
                     command(viewModel).Execute(picker.ItemsSource[picker.SelectedIndex]);
             };
         }
@@ -43,7 +48,8 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
+            // The pickers get their stored values in here.
+            ShowStored(() => base.OnBindingContextChanged());
             var viewModel = BindingContext as ReminderItemViewModel;
             if (viewModel == null)
                 return;
@@ -52,11 +58,32 @@
                 var type = t as PickerData;
                 if (type == null)
                     return;
-                viewModel.CloseReminderTypes();
-                type.Chosen = true;
-                viewModel.IsCustomReminderType = false;
-                viewModel.Duration = type.Code;
+                // A picker that follows these must not make the reminder a custom one again.
+                ShowStored(() =>
+                {
+                    viewModel.CloseReminderTypes();
+                    type.Chosen = true;
+                    viewModel.IsCustomReminderType = false;
+                    viewModel.Duration = type.Code;
+                });
             });
+        }
+
+        /// <summary>
+        /// Makes a change that the pickers may follow, without taking their new values for picks.
+        /// </summary>
+        void ShowStored(Action change)
+        {
+            var outer = showingStored;
+            showingStored = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                showingStored = outer;
+            }
         }
     }
 }
